The ringtone length choice only survives when the settings window is attached. Reading the ringtone settings without a window throws the stored length away, and saving without one writes a settings file that has no length in it, so a stored 25 second or original-length choice is silently lost. Attaching a window with no length ticked after reading also turns the choice into 40 seconds on save. The length should be held, readable and settable like the other ringtone settings, and every save should include it. A length ticked in the window must still win, and stored values must stay as they are.

The length is the only ringtone setting that this view model does not own. ReadRingtoneConfig copies the export location, minute, second and reminder flag into properties, but it puts config.ImportLength into a local string and uses it only to tick one of three radio buttons. If RingtoneSettingView is null at that point, the local goes out of scope and nothing in this view model remembers what was stored.

Saving has the matching gap. SaveRingtoneConfig adds ExportPath, StartMinute, StartSecond and IsRemind unconditionally, but adds RingtoneLength only inside a check that RingtoneSettingView is not null. The dictionary is the whole content to be stored, and the existing file goes through Tools.TryDeleteFile first, so a key left out of the dictionary is very probably gone from the file and not carried over from the old one.

This state is easy to reach. RingTonesViewModel creates a RingtoneSettingViewModel with the parameterless constructor as a field initialiser, so the object exists before any window is assigned to it. Whether some path there reads or saves at that stage still has to be checked, but nothing in this class beyond its comments tells such a caller that the length is about to be dropped.

Take a stored length of "original" and no window. Today the read finds the string, skips the switch because the view is null, and forgets it; the save then writes four keys and no RingtoneLength. A later read with a window probably gets null for ImportLength, lands in the default case and ticks Sec40RadioBtn. With the new lines the read stores "original" in RingtoneLength, and the save writes "original" under the same key as the fifth entry.

The second case involves a window that arrives late. Suppose "25sec" is read with no window, and then one is assigned in which none of the three buttons is ticked. The present save falls through to the last else and stores "40sec", although the object was told "25sec" a moment earlier. With the new lines GetCheckedLength returns null there, the remembered value stands and "25sec" is stored.

So the cure is to give the length the same treatment as its neighbours: a backing field, a property that raises a change notification, and a save that reads the property. The field starts at "40sec", which is what the present code falls back to everywhere it has a window, so a fresh object with a window and nothing ticked still saves what it saves today.

The smaller alternative is to keep the local variable and let the save add "40sec" whenever there is no window. That would close the hole in the file but still destroy the user's choice, just with a valid-looking value in place of a missing one. Another option is to fetch ImportLength from the shared config again while saving, but then the length would follow a different rule from the other four values, which all come from this object. Holding it here is the consistent answer.

Binding the radio buttons to the view model would be the purest form, but it needs markup changes in the window, and the existing names Sec40RadioBtn, Sec25RadioBtn and OriginalRadioBtn are how the two sides meet today. I keep that contract. The setter ticks the matching button, and the save reads the ticked one back. One consequence needs stating in the property's summary: while the user is clicking in the window, RingtoneLength still holds the last read, assigned or saved choice, and catches up at save time.

The setter has to reach the window as well as the field. If it only stored the value, a caller could assign "25sec" while the window showed 40 seconds, and the next save would read the button and overwrite the assignment. Ticking the button at once avoids that. During a save the setter re-ticks the button that is already ticked, which changes nothing on screen.

Unrecognised values need one rule. The present switch sends anything other than the three known strings, null included, to the 40 second button, so "15sec" in the file becomes "40sec" at the next save with a window. ToKnownLength applies the same rule at the point of assignment, so the property can only ever hold one of the three strings. Without a window "15sec" now also becomes "40sec", where today the key would disappear, and that seems the right reading of the existing fallback.

Threading stays as it is on the reading side. The ticking still runs through Application.Current.Dispatcher.Invoke, and I keep the null check on RingtoneSettingView inside the invoked action, since a window assigned on the UI thread while a background read waits its turn should still be ticked. The save keeps looking at the buttons on the calling thread, as now, so it belongs on the UI thread whenever a window is attached.

One situation I deliberately leave alone. If a window is assigned after the read and already has a button ticked, by its markup for instance, that button wins on save, because from here it looks exactly like a choice the user made. I could turn RingtoneSettingView into a property that pushes the remembered length on assignment, but a window that assigns itself before its controls exist would then fail, so it stays a plain field. Callers who want the stored length shown still assign the window before they read.

The stored format does not move: the key is still RingtoneLength, and the values are still "40sec", "25sec" and "original". I give the three strings names, because the property is public and a caller assigning it should not have to type them, and because they would otherwise be repeated across the ticking, the reading back and the fallback. The header comment, which says a window must be assigned first, and the comment on the written keys both become false, so they change too.

Tests should pin the case with no window first: read a config holding "original", save, and expect RingtoneLength to be "original" in the result. Next comes a window with nothing ticked after reading "25sec", expecting "25sec", and a window with OriginalRadioBtn ticked after the same read, expecting "original". Assigning null or "15sec" to the property should give "40sec". These need a running Application object, since assigning the length goes through its dispatcher even when no window is attached.

@@ -4,7 +4,8 @@
  * RingtoneConfigSingle instance into those properties and ticks one length radio button on the UI
  * thread. SaveRingtoneConfig builds a dictionary from the properties and the checked radio button,
  * writes it as a binary plist, then has the shared instance read its config data again.
- * RingtoneSettingView must be assigned first for the length choice to be read or saved.
+ * The length choice is kept in RingtoneLength, so it is read and saved without a window too; when
+ * RingtoneSettingView is assigned, its ticked radio button decides the length that is saved.
  * SelectExportPath lets the user pick a folder and accepts it only if it passes a create-file
  * check.
  */
@@ -31,6 +32,11 @@
         //ringtone setting window
         public RingtoneSettingWindow RingtoneSettingView;
 
+        // The length choices, spelled as they are stored under the RingtoneLength key.
+        public const string Length40Sec = "40sec";
+        public const string Length25Sec = "25sec";
+        public const string LengthOriginal = "original";
+
         #region Public Properties
 
         /// <summary>
@@ -79,6 +85,22 @@
             {
                 _startSecondText = value;
                 base.OnPropertyChanged("StartSecondText");
+            }
+        }
+
+        private string _ringtoneLength = Length40Sec;
+        /// <summary>
+        /// ringtone length, always one of the three length constants. Assigning it also ticks the
+        /// matching radio button; a button the user ticks is taken over when the config is saved.
+        /// </summary>
+        public string RingtoneLength
+        {
+            get { return _ringtoneLength; }
+            set
+            {
+                _ringtoneLength = ToKnownLength(value);
+                base.OnPropertyChanged("RingtoneLength");
+                ShowRingtoneLength();
             }
         }
 
@@ -125,8 +147,8 @@
         }
 
         /// <summary>
-        /// Fills the properties from the shared config instance, then maps its ImportLength string
-        /// onto the window's radio buttons.
+        /// Fills the properties from the shared config instance. The length is remembered even when
+        /// no window is attached; with a window, the matching radio button is ticked as well.
         /// </summary>
         public void ReadRingtoneConfig()
         {
@@ -139,37 +161,13 @@
             StartMinuteText = config.MinuteText;
             StartSecondText = config.SecondText;
             IsRemindSetting = config.IsRemindSetting;
-            string ringtoneLength = config.ImportLength;
-            // Radio buttons are UI objects, so they are set through the dispatcher; Invoke runs
-            // synchronously, so the method returns only after the button is set.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                if (RingtoneSettingView != null)
-                {
-                    // Matches the same three strings SaveRingtoneConfig writes; any other value,
-                    // null included, falls to 40 seconds, e.g. "15sec" checks Sec40RadioBtn.
-                    switch (ringtoneLength)
-                    {
-                        case "40sec":
-                            RingtoneSettingView.Sec40RadioBtn.IsChecked = true;
-                            break;
-                        case "25sec":
-                            RingtoneSettingView.Sec25RadioBtn.IsChecked = true;
-                            break;
-                        case "original":
-                            RingtoneSettingView.OriginalRadioBtn.IsChecked = true;
-                            break;
-                        default:
-                            RingtoneSettingView.Sec40RadioBtn.IsChecked = true;
-                            break;
-                    }
-                }
-            });
+            // The setter turns an unknown or missing length into 40 seconds and updates the window.
+            RingtoneLength = config.ImportLength;
         }
 
         /// <summary>
         /// Persists the current settings and reloads the shared config instance so it matches what
-        /// was written.
+        /// was written. The length is always included, with or without a window.
         /// </summary>
         public void SaveRingtoneConfig()
         {
@@ -185,34 +183,19 @@
                 filepath = "";
                 LogMessager.WriteInfo("Get Export Setting exception:" + ex.Message);
             }
-            // Keys written: ExportPath, StartMinute, StartSecond, IsRemind, and RingtoneLength
-            // only when a window is attached.
+            // Keys written: ExportPath, StartMinute, StartSecond, IsRemind and RingtoneLength.
             Dictionary<string, object> rootDict = new Dictionary<string, object>();
             rootDict.Add("ExportPath", ExportLocation);
             rootDict.Add("StartMinute", StartMinuteText);
             rootDict.Add("StartSecond", StartSecondText);
             rootDict.Add("IsRemind", IsRemindSetting);
-            if (RingtoneSettingView != null)
-            {
-                // IsChecked is a nullable bool, so a null state counts as unchecked; buttons are
-                // tested in the order 40, 25, original, and if none is checked "40sec" is stored.
-                if (RingtoneSettingView.Sec40RadioBtn.IsChecked == true)
-                {
-                    rootDict.Add("RingtoneLength", "40sec");
-                }
-                else if (RingtoneSettingView.Sec25RadioBtn.IsChecked == true)
-                {
-                    rootDict.Add("RingtoneLength", "25sec");
-                }
-                else if (RingtoneSettingView.OriginalRadioBtn.IsChecked == true)
-                {
-                    rootDict.Add("RingtoneLength", "original");
-                }
-                else
-                {
-                    rootDict.Add("RingtoneLength", "40sec");
-                }
-            }
+            // A button ticked in the window wins; without one the remembered length is stored.
+            string checkedLength = GetCheckedLength();
+            if (checkedLength != null)
+            {
+                RingtoneLength = checkedLength;
+            }
+            rootDict.Add("RingtoneLength", RingtoneLength);
             // The plist is written only when TryDeleteFile returns true; otherwise nothing is
             // saved and the shared config is not reloaded.
             if (Tools.TryDeleteFile(filepath))
@@ -234,6 +217,76 @@
                     config.ReadConfigData();
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps any value other than the known lengths, null included, to 40 seconds, e.g. "15sec"
+        /// becomes "40sec".
+        /// </summary>
+        private static string ToKnownLength(string length)
+        {
+            switch (length)
+            {
+                case Length25Sec:
+                case LengthOriginal:
+                    return length;
+                default:
+                    return Length40Sec;
+            }
+        }
+
+        /// <summary>
+        /// Ticks the radio button that matches RingtoneLength, if a window is attached.
+        /// </summary>
+        private void ShowRingtoneLength()
+        {
+            // Radio buttons are UI objects, so they are set through the dispatcher; Invoke runs
+            // synchronously, so the method returns only after the button is set.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (RingtoneSettingView == null)
+                {
+                    return;
+                }
+                switch (_ringtoneLength)
+                {
+                    case Length25Sec:
+                        RingtoneSettingView.Sec25RadioBtn.IsChecked = true;
+                        break;
+                    case LengthOriginal:
+                        RingtoneSettingView.OriginalRadioBtn.IsChecked = true;
+                        break;
+                    default:
+                        RingtoneSettingView.Sec40RadioBtn.IsChecked = true;
+                        break;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the length ticked in the window, or null when no window is attached or none of
+        /// its length buttons is ticked.
+        /// </summary>
+        private string GetCheckedLength()
+        {
+            if (RingtoneSettingView == null)
+            {
+                return null;
+            }
+            // IsChecked is a nullable bool, so a null state counts as unchecked.
+            if (RingtoneSettingView.Sec40RadioBtn.IsChecked == true)
+            {
+                return Length40Sec;
+            }
+            if (RingtoneSettingView.Sec25RadioBtn.IsChecked == true)
+            {
+                return Length25Sec;
+            }
+            if (RingtoneSettingView.OriginalRadioBtn.IsChecked == true)
+            {
+                return LengthOriginal;
+            }
+            return null;
         }
 
         private void SelectExportPath()
